A LoadAsset theme item can only load a prefab whose name equals the name of its asset bundle, so a bundle holding several prefabs, or one with a different name, is out of reach for themes. Let a theme item give the prefab's name as an optional third value. Items with two values, or with an empty third value, must load what they load today.

The action takes the directory from the first value and a name from the second, and that one name does two jobs. It is combined with the directory to form the bundle path, and it is passed again to LoadAndInstantiate as the asset to take out of the bundle. The comment above the call says as much. The cause of the limit is therefore in the parsing: there is only one field for two different things, and nothing after the second value is read. A theme author who packs two prefabs into one bundle can reach at most the one that shares the bundle's name.

Take the values "themes/winter" and "lobby". Today the path is built from those two and the asset requested is "lobby"; that has to stay. With "themes/winter", "lobby" and "tree", the present code drops "tree" and still requests "lobby". Afterwards the path is built from the same two values, but the asset requested is "tree". With an empty string in third position, the request falls back to "lobby", which matters because a theme table with a fixed number of columns would probably deliver blanks rather than a shorter list.

I considered putting the prefab name on the Argument class instead, but the lobby scene, the lobby management menu and the main title each build that argument from just the theme item and a parent transform. They would all have to learn the name from somewhere, while the directory and bundle name already come from the item's values. Reinterpreting the second value as the prefab and deriving the bundle from the directory would break every existing item. A trailing optional value keeps the minimum at two and needs no change in those callers.

The prefab name should be settled on every parse, not only when a third value is present. Otherwise an action object that handled a three-value item and then a two-value one would keep the earlier name. Resolving it right after the second value is stored covers that, since the fallback then always sees the current bundle name. A prefab name that does not exist in the bundle probably makes LoadAndInstantiate return null, and the existing null check already turns that into an unsuccessful result, so I add no separate failure path. One visible difference remains: an item that already carries a non-empty third value has it ignored now and would have it honoured afterwards, so the existing theme data should be checked for stray values.

Tests should pin the asset name requested for two values, for a filled third value and for an empty one, and that the bundle path is the same in all three. Parsing a three-value list and then a two-value list on the same action should end with the second list's bundle name as the asset. A list with a single value must still be rejected. The class summary and the comment at the load call describe the shared name, so both need to be brought in line.

@@ -7,12 +7,16 @@
 namespace dalmeTra.BlueMarbleM.Client.Theme {
 	/// <summary>
 	/// Loads a prefab from an asset bundle and instantiates it under an optional parent transform.
-	/// The theme item's first two values give the directory and the asset name, and the Result
-	/// carries the new instance.
+	/// The theme item's first two values give the directory and the bundle name. An optional third
+	/// value names the prefab inside the bundle; without it the prefab has the bundle's name.
+	/// The Result carries the new instance.
 	/// </summary>
 	internal sealed class GameThemeActionLoadAsset : GameThemeAction {
+		const int PrefabNameIndex = 2;
+
 		string assetDirectory = null;
 		string assetName = null;
+		string prefabName = null;
 
 		internal GameThemeActionLoadAsset() : base(GameThemeItem.eConfigurationType.LoadAsset) {
 		}
@@ -33,9 +37,9 @@
 
 			if (success == true) {
 				string assetBundlePath = Utility.CombinePath(assetDirectory, assetName);
-				// The asset name is used both to build the bundle path and as the asset inside the
-				// bundle.
-				loadedGameObject = AssetBundleManagerExtensions.LoadAndInstantiate(assetBundlePath, assetName, LoadAssetArgument.parentTransform, true);
+				// The asset name only builds the bundle path; the prefab name selects the asset inside
+				// the bundle.
+				loadedGameObject = AssetBundleManagerExtensions.LoadAndInstantiate(assetBundlePath, prefabName, LoadAssetArgument.parentTransform, true);
 				if (loadedGameObject == null) {
 					success = false;
 				}
@@ -51,7 +55,20 @@
 
 			assetDirectory = values[0];
 			assetName = values[1];
+			// Set on every parse, so that no name from an earlier theme item is kept.
+			prefabName = ParsePrefabName(values, assetName);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the optional prefab name, or the given bundle name when it is absent or empty.
+		/// </summary>
+		static string ParsePrefabName(List<string> values, string bundleName) {
+			if (values.Count <= PrefabNameIndex) { return bundleName; }
+
+			string name = values[PrefabNameIndex];
+			if (string.IsNullOrEmpty(name)) { return bundleName; }
+			return name;
 		}
 
 		internal class Argument : GameThemeAction.Argument {
